Converting a server reply during self-registration can itself fail, for instance when a reply has content that the conversion cannot read. Today such an error escapes from the coordinator as an exception, although every step already has a way to turn an exception into a service result. For all four steps (guest registration, customer validation, email validation and policy validation), an error raised while converting a reply should come back as that step's ordinary failure result. Registration code can then rely on always getting a result to show. Replies that convert cleanly must give the same result as now.

Each step has two conversions on one factory: one takes the reply, the other takes an exception. The reply side is a bare call such as `_emailValidationResultFactory.Convert(response)`, so whatever that call throws goes straight through the coordinator to its caller. The exception side exists to describe a failed step as a `ServiceResult`, but nothing connects the two. A reply that arrives and then cannot be converted is a failed step too, and it is the one kind of failure that does not come back as a result.

The email step shows the risk best. Its comment says the raw response is handed over unchanged and that the factory is responsible for reading its status and body. Reading a body can fail in ways that have nothing to do with the status: truncated content, an unexpected format, a stream that breaks off. The other three steps take typed response models, so there is less to go wrong, but mapping a model with an unexpected value can still throw. I want the same guarantee for all four rather than a special case for email.

Take an email reply whose body makes the factory throw a `FormatException`. Under the present lines, `ConvertEmailValidation(response)` returns nothing and the `FormatException` surfaces in the registration code. Under the new lines the exception is caught, given to `_emailValidationResultFactory.Convert`, and the caller receives the `ServiceResult<EmailValidationResult>` the factory builds for that `FormatException`. Now take a reply that the factory converts without trouble: the first delegate returns its result, that same object is returned, and the failure delegate never runs. Only calls that throw today behave differently.

The obvious alternative is to leave this to the callers, each wrapping the conversion in its own try block and calling the exception overload. Some of them probably do so already around the whole request, and for them nothing is lost, because the same factory ends up with the same exception. But it is a rule every caller has to remember, and the coordinator is where both halves of a step meet. Putting the catch inside each factory would also work, but that means repeating the rule in four implementations, and in any added later.

Within the coordinator, I prefer one small private helper to four copies of the same try and catch. `ConvertOrFail` takes the conversion and the failure conversion as delegates and is generic only in what both return. I keep it ignorant of the factory interface on purpose: that interface and `ServiceResult` may carry generic constraints that a helper typed on them would have to repeat, whereas a plain result type needs none. Each step passes two delegates from its own factory, so the compiler ensures that the failure result has the same type as the success result.

The catch takes `Exception`, which is broad, but it matches the exception overloads, which accept any `Exception` and leave it to the factory to decide what it means. Filtering here would put a second error policy beside the factories' own. The exception is passed on as caught, without unwrapping, so if a factory blocks on a task and gets an `AggregateException`, that is what its failure conversion sees. If the failure conversion itself throws, that exception still propagates. There is no further fallback to build a result from, and hiding it would cover up a real defect.

The container registers this class for `ISelfRegistrationResponseCoordinator`, so the public method signatures stay as they are and the registration needs no change. The opening comment does need one: it says the coordinator holds no logic beyond the factories and that all error handling comes from them, which stops being quite true. It should name the one rule the class now owns.

Tests should pin this down for each of the four steps with a stub factory. When the reply conversion throws, the exception conversion must receive that same exception instance, and its result must be returned. When the reply conversion succeeds, its result must come back and the exception conversion must not be called. A check that each step falls back to its own factory matters most for two steps sharing a similar shape, though the differing result types already make a mix-up hard to write.

@@ -3,8 +3,9 @@
  * covering four steps: guest registration, customer validation, email validation and policy
  * validation. Each step has a pair of methods. One converts a successful reply and the other
  * converts an exception, and both delegate to the same injected result factory for that step. The
- * coordinator holds no logic or state beyond the four factories, so all mapping and error handling
- * comes from them.
+ * coordinator holds no state beyond the four factories, and all mapping comes from them. The one
+ * rule it adds is that a reply whose conversion throws is passed on to the exception conversion of
+ * the same factory, so that the step still ends in a service result.
  */
 namespace Bellalin.Mobile.Services.Authentication.Registration.Converter
 {
@@ -42,13 +43,17 @@
         /// results for this step are shaped in one place.
         /// </summary>
         public ServiceResult<GuestRegistrationResult> ConvertGuestRegistration(GuestRegistrationResponse response) =>
-            _registerGuestUserResultFactory.Convert(response);
+            ConvertOrFail(
+                () => _registerGuestUserResultFactory.Convert(response),
+                ex => _registerGuestUserResultFactory.Convert(ex));
 
         public ServiceResult<GuestRegistrationResult> ConvertGuestRegistration(Exception ex) =>
             _registerGuestUserResultFactory.Convert(ex);
 
         public ServiceResult<CustomerValidationResult> ConvertCustomerValidation(CustomerValidationResponse response) =>
-            _customerValidationResultFactory.Convert(response);
+            ConvertOrFail(
+                () => _customerValidationResultFactory.Convert(response),
+                ex => _customerValidationResultFactory.Convert(ex));
 
         public ServiceResult<CustomerValidationResult> ConvertCustomerValidation(Exception ex) =>
             _customerValidationResultFactory.Convert(ex);
@@ -58,15 +63,38 @@
         /// reading its status and body.
         /// </summary>
         public ServiceResult<EmailValidationResult> ConvertEmailValidation(HttpResponseMessage response) =>
-            _emailValidationResultFactory.Convert(response);
+            ConvertOrFail(
+                () => _emailValidationResultFactory.Convert(response),
+                ex => _emailValidationResultFactory.Convert(ex));
 
         public ServiceResult<EmailValidationResult> ConvertEmailValidation(Exception ex) =>
             _emailValidationResultFactory.Convert(ex);
 
         public ServiceResult<PolicyValidationResult> ConvertPolicyValidation(PolicyValidationResponse response) =>
-            _policyValidationResultFactory.Convert(response);
+            ConvertOrFail(
+                () => _policyValidationResultFactory.Convert(response),
+                ex => _policyValidationResultFactory.Convert(ex));
 
         public ServiceResult<PolicyValidationResult> ConvertPolicyValidation(Exception ex) =>
             _policyValidationResultFactory.Convert(ex);
+
+        /// <summary>
+        /// Runs the conversion of a reply. If it throws, the exception goes to the failure
+        /// conversion of the same step, whose result is returned instead. An exception thrown by
+        /// the failure conversion itself is not caught.
+        /// </summary>
+        private static TOutput ConvertOrFail<TOutput>(
+            Func<TOutput> convertReply,
+            Func<Exception, TOutput> convertFailure)
+        {
+            try
+            {
+                return convertReply();
+            }
+            catch (Exception ex)
+            {
+                return convertFailure(ex);
+            }
+        }
     }
 }
